Pressing OK in the Miscellaneous dialog always writes the misc tools array, the fan-control bits and, when present, the N2O table back to the ECU. It does this even when the user changed nothing, so every confirmation costs three ECU writes and shows "Writing....." for nothing. I want an opt-in setting, `SkipUnchangedWrites`, that callers can turn on. With it on, only the parts whose values differ from what was read get written. An OK with no differences closes the exchange without any write. It is off by default, so current callers keep today's behaviour.

Today handleok always runs the same sequence. It folds the dialog into the fields with doUIupdate, disables and retitles the dialog through Invoke, then calls pushData. pushData calls setMiscTools and setFanControlBits without condition, and calls setN2OTable whenever n2oTable is not null. Nothing remembers what getData originally read, so the code cannot tell an edited dialog from an untouched one. That is the gap. The fields are overwritten in place by setBits, and the original values are gone by the time pushData runs.

The most direct fix is to keep a snapshot of what getData read. getData already loads all three pieces in one place: miscBits from getFanControlBits, miscTools from getMiscTools, and n2oTable from getN2OTable under the N2O capability test. Copying them right before its return true gives a baseline that matches exactly the state the dialog was filled from. I clone the two arrays, because doUIupdate mutates miscTools[0], miscTools[2] and n2oTable[5] in place. Holding the same references would make every comparison trivially equal. The snapshot for the N2O table stays null whenever n2oTable is null, which keeps the two in step.

I make this an option rather than the new default. Form1 simply constructs a MiscCommandThread and runs it. The tuning-screen test sets fans and invert CAS, fires OK and then closes the dialog, and it probably checks what reached the ECU. If the ECU state in such a run already had those bits, a default-on skip would silently drop the write and change what that caller observes. A public bool, SkipUnchangedWrites, initialised to false, leaves every existing path identical. A caller that wants fewer writes sets it after construction. I keep it a plain public field, because the class already exposes its collaborators as fields, such as eventok and miscDialog, rather than as properties.

With the option on, I decide per part rather than all or nothing. Misc tools, fan bits and the N2O table go through three separate ECU calls. Toggling only the fuel pump should not rewrite the N2O table. So pushData checks each part against its snapshot. It keeps the existing n2oTable != null guard in front of the N2O comparison, so an ECU without N2O capability still never sees setN2OTable. With the option off, a local flag makes every comparison pass, and the three calls run exactly as they do now.

handleok also needs the check. Otherwise an untouched dialog would still be disabled and retitled "Writing....." only to write nothing. I add a hasChanges helper that compares all three parts. handleok runs UpdateText and pushData only when the option is off or hasChanges is true. gotevent is still set last and unconditionally, so Looping ends the same way in every case. The summary on handleok currently says the write always runs, so I extend it to describe the skip.

For the array comparison I write a small static sameValues helper instead of reaching for LINQ, because the file imports nothing beyond System, threading, XML serialisation, Windows Forms and the project namespaces. It treats two nulls as equal and one null as different, then compares lengths and elements. A snapshot taking helper, rememberRead, is used both at the end of getData and after a successful pushData. A second OK on the same object then compares against what was actually written, not against stale values from the original read. If a write throws partway, the catch stores failureException and calls cleanuprun before rememberRead is reached. The old snapshot stays, and a retry would still treat the unwritten parts as changed.

One edge case deserves its own comment. The existing fan comment says reading shows fans on if either bit of 0x3 is set, while writing true sets both bits. Take an ECU that reports miscBits 0x01 with the fan capability. The dialog shows fans on, and doUIupdate turns that into 0x03 even if the user never touches the box. Under the new option 0x03 differs from the snapshot 0x01, so setFanControlBits still runs. I think that is correct, because the dialog's notion of "on" really does produce a different word. But it means "skip unchanged" is not the same as "skip untouched". I note this next to the existing example so nobody reads the skip as broken.

For a concrete case where the skip does fire, take miscBits 0x24 with both the fan and misc-bits branches active. The fan bits 0x24 & 0x3 are zero, so fans show off and setBits clears 0x3, leaving 0x24. Invert CAS is off, which clears 0x80 and leaves 0x24. Base timing 0x20 is on and stays set. Diag pin 0x10 and IAT baro 0x8 are off and stay clear. The result is 0x24 again. Under the current code setFanControlBits(0x24) runs anyway. With SkipUnchangedWrites set, and misc tools and the N2O table also untouched, hasChanges is false. handleok skips the retitle and the write and just sets gotevent.

The header comment at the top of the class states that pushData writes the fields to the ECU. That stays true with the option off, so I extend it rather than replace it. The pushData summary about failures not being rethrown also stays true. I add a sentence there on the per-part behaviour and on the snapshot refresh after a clean write.

I considered comparing in doUIupdate and recording a dirty flag per setter instead. That would need to know whether each setBits call changed anything, spread across five branches with capability tests. It would also miss the case where a user toggles a box and toggles it back. Comparing final values against a snapshot is simpler and exact. It also ignores bits the dialog never touches, since setBits preserves them on both sides.

A test should pin down four things. First, with the default, an untouched OK still calls all three setters, as today. Second, with the option on and an untouched dialog over bits like 0x24, no setter runs and the dialog is never retitled. Third, with the option on and only the fuel pump toggled, setMiscTools runs while setFanControlBits and setN2OTable do not. Fourth, the 0x01 fan case still produces a setFanControlBits(0x03) call. A direct unit test of sameValues covers the null, length-mismatch and equal-element cases.

@@ -3,7 +3,8 @@
  * fan-control bits, the misc tools array and, when an N2O capability is reported, the N2O table
  * into fields. doGet copies those bits into the dialog on the UI thread through Invoke, and
  * Looping attaches the OK and Cancel delegates and waits until one fires. OK folds the dialog
- * state back into the same fields with setBits, and pushData writes them to the ECU. The doGet
+ * state back into the same fields with setBits, and pushData writes them to the ECU; with
+ * SkipUnchangedWrites set it writes only the parts that differ from what getData read. The doGet
  * setters read the fields that getData fills, so getData has to run first.
  */
 using System;
@@ -38,6 +39,20 @@
 		/// </summary>
 		private int[] n2oTable;
 		internal Misc miscDialog;
+		/// <summary>
+		/// When true, pushData writes only the parts whose values differ from what getData read,
+		/// and an OK with no differences skips both the "Writing....." title and the write. Off by
+		/// default, so every OK writes all parts.
+		/// </summary>
+		public bool SkipUnchangedWrites = false;
+		/// <summary>
+		/// Copies of what getData read, refreshed after each pushData that completes, compared
+		/// with the edited fields when SkipUnchangedWrites is set. readN2OTable is null whenever
+		/// n2oTable is.
+		/// </summary>
+		private int[] readMiscTools;
+		private int readMiscBits;
+		private int[] readN2OTable;
 
 		/// <summary>
 		/// The two delegates are made once here, so the same instances can be removed again by
@@ -63,6 +78,7 @@
 		  if ( ecu.hasReadCapability(ECU.N2O_V2_CAPABILITY_MASK | ECU.N2O_V1_CAPABILITY_MASK) )
             n2oTable = ecu.getN2OTable();
 
+		  rememberRead();
 		 return true;
 		}
 		
@@ -147,6 +163,7 @@
 			{
 			  // Reading shows fans on if either of the two bits is set; writing true sets both.
 			  // For example, 0x01 is shown as on and saved as 0x03, while false clears both bits.
+			  // That rewrite counts as a change for SkipUnchangedWrites, so 0x01 is still written.
 			  miscBits = setBits(miscBits, 0x3, miscDialog.getFans());
 			  miscBits = setBits(miscBits, 0x80, miscDialog.getInvertCAS());
 			}
@@ -174,18 +191,54 @@
 		}
 		
 		/// <summary>
+		/// Two nulls are equal and one null is not; otherwise lengths and every entry must match.
+		/// </summary>
+		internal static bool sameValues(int[] a, int[] b)
+		{
+			if ( a == null || b == null )
+			  return a == b;
+			if ( a.Length != b.Length )
+			  return false;
+			for ( int i = 0; i < a.Length; i++ )
+			  if ( a[i] != b[i] )
+			    return false;
+			return true;
+		}
+
+		/// <summary>
+		/// True when any of the three parts differs from the copies taken by rememberRead.
+		/// </summary>
+		internal bool hasChanges()
+		{
+		  return !sameValues(miscTools, readMiscTools) || miscBits != readMiscBits
+		         || !sameValues(n2oTable, readN2OTable);
+		}
+
+		private void rememberRead()
+		{
+		  readMiscTools = miscTools == null ? null : (int[])miscTools.Clone();
+		  readMiscBits = miscBits;
+		  readN2OTable = n2oTable == null ? null : (int[])n2oTable.Clone();
+		}
+
+		/// <summary>
 		/// A failure is not rethrown: the exception is kept in failureException and cleanuprun is
-		/// called.
+		/// called. With SkipUnchangedWrites set, each part is written only when it differs from
+		/// what was read; after all writes succeed the written values become the new baseline.
 		/// </summary>
 		public override void pushData()
 		{
 			try
 			{
 			  ECU ecu = drarono.data.Environment.getECU();
-			  ecu.setMiscTools(miscTools);
-			  ecu.setFanControlBits(miscBits);
-			  if ( n2oTable != null )
+			  bool writeAll = !SkipUnchangedWrites;
+			  if ( writeAll || !sameValues(miscTools, readMiscTools) )
+			    ecu.setMiscTools(miscTools);
+			  if ( writeAll || miscBits != readMiscBits )
+			    ecu.setFanControlBits(miscBits);
+			  if ( n2oTable != null && ( writeAll || !sameValues(n2oTable, readN2OTable) ) )
 			    ecu.setN2OTable(n2oTable);
+			  rememberRead();
 			}
 			catch (System.Exception ex)
 			{
@@ -196,14 +249,18 @@
 
 		/// <summary>
 		/// Dialog values are read into the fields first, then the dialog is disabled and retitled
-		/// through Invoke, then the write runs. gotevent is set last, even when pushData failed,
-		/// and this ends the wait in Looping.
+		/// through Invoke, then the write runs. With SkipUnchangedWrites set and no part differing
+		/// from what was read, the retitle and the write are both skipped. gotevent is set last,
+		/// even when pushData failed or was skipped, and this ends the wait in Looping.
 		/// </summary>
 		public void handleok()
 		{
 		  doUIupdate();
-		  miscDialog.Invoke(new System.EventHandler(UpdateText));
-		  pushData();
+		  if ( !SkipUnchangedWrites || hasChanges() )
+		  {
+		    miscDialog.Invoke(new System.EventHandler(UpdateText));
+		    pushData();
+		  }
 		  gotevent = true;
 		}
 
